Keyboard-style navigation over a set of cells should give the same answer to the same question every time. Today a directional search reorders the shared set, so when several cells tie for the outermost position, the leftmost, topmost, rightmost or bottommost one depends on which search ran before. Those four lookups also compare one cell's recorded bounds with another's current bounds.

Searches should leave the set untouched, outermost ties should go to the cell added first, and outermost lookups should use recorded bounds only. Directional results, including their existing tie order, should otherwise stay as they are.

FindLeft, FindTop, FindRight and FindBottom all begin their real work by calling Sort on _rectSet with a comparer for their direction, and then walk the set to pick a winner. By its name, and by the way the loop relies on it, Sort probably reorders the set in place. So a question that looks like a pure lookup leaves a side effect behind for every later caller.

That side effect matters because the four outermost lookups walk the same set and settle ties by position. FindLeftMostCell skips an item when its Left is greater than or equal to that of the current best, so the first of several equal cells wins. First means first in whatever order the last directional search left behind. The null branches of the directional methods fall back on these lookups, FindLeft returning FindRightMostCell for example, so the starting cell of a navigation is affected too.

Take two cells A and B, added in that order, both with Left at 0. On a freshly filled set FindLeftMostCell returns A: B's 0 is not less than 0, so B is skipped. If a directional search then runs whose comparer places B ahead of A, the same call returns B. Nothing about the cells has changed, only the history of calls. If searches never reorder the set, A is returned both times.

The second awkwardness sits in the same four loops. Each compares item.Rect against AbsoluteBounds read from the best cell so far. The directional searches measure candidates by item.Rect alone, which is probably the rectangle taken when the cell was added. If a cell moves afterwards, one side of the comparison is recorded and the other is current, and the answer matches neither picture.

With numbers: A is recorded with Left 10 but now sits at 50, and B is recorded with Left 30. Today A becomes the first candidate, then B is tested as 30 >= 50, which is false, so B replaces A. By recorded bounds A is plainly further left. Keeping the best recorded edge in a local makes the test 30 >= 10, so B is skipped and A is returned. When nothing has moved, both forms agree.

The sort is not there for nothing, though, so I cannot simply drop it. The selection loop keeps a candidate only when its overlap is larger, or when the overlap is equal and the distance strictly smaller. Candidates that tie on both are therefore decided by sorted order: the one the comparer puts first survives. Removing the sort alone would hand those ties to the order of addition and quietly change where navigation lands.

The way out is to use the comparer exactly where it has an effect. On a full tie I ask the comparer whether the new item comes before the one already held, and replace it only if the result is negative. Picking the smallest tied item in a single pass gives the same cell as sorting everything and taking the first, provided the comparer is a consistent ordering. The comparer classes can stay as they are.

An example for FindRight: the source has Top 0, Bottom 20 and Right 100, and two cells start at Left 110, one spanning 0 to 10 and the other 10 to 20. Both have distance 10 and overlap 10. At present the sort places one of them first and the strict comparison keeps it. In the new search the first one met is held, and the second takes over only if the right-hand comparer ranks it earlier, so the same cell comes out whichever was added first.

I considered sorting a copy of the set inside each search. That would also protect the original, but it allocates and orders everything for the sake of a rare tie, and it leaves four near-identical loops in place. Adding a sort to the outermost lookups would make them repeatable too, yet it would invent a new tie rule when order of addition is already what a fresh set gives.

Since all four loops need the same new tie rule, I would rather state it once. They differ only in which pair of edges gives the distance, which axis the overlap is measured on, and which comparer applies. A small private direction enum, a distance function and one shared search cover that, and each public method keeps its signature and its null branch and passes its own comparer. The shared search reads the source's AbsoluteBounds just as the four methods do now.

The distance formulas have to carry over exactly. For the left it is the source Left minus the item's Right, for the top the source Top minus the item's Bottom, and for the right and bottom the subtraction runs the other way. A distance of zero still qualifies, so touching cells remain reachable, and a negative one is still skipped. Left and right compare vertical extents, top and bottom horizontal ones. Overlap may be negative when projections do not meet, since GetOverlap ends by returning ra minus la without a clamp, and such cells must remain candidates as they are today.

One case does become more definite. If two candidates tie on overlap and distance and the comparer also calls them equal, today's winner depends on how Sort treats equal elements and on the order it started from. With a strict negative test the first one added stays. That fits the rule for the outermost lookups, and no caller can sensibly depend on the old outcome there. An empty set, or one with no cell on the requested side, still yields null, because the held item is never set.

The field itself deserves a short comment saying that it holds cells in order of addition and that searches must not sort it. Otherwise the next person to tune a search could easily bring the dependency back, and nothing in the loops would warn them. The order now carries meaning, as it decides ties.

A test should pin down three things. With tied cells on each edge, each outermost lookup should return the first one added, before and after running all four directional searches. With a cell whose bounds change after it is added, the outermost answer should follow the recorded bounds. And for each direction, two candidates equal in overlap and distance should resolve by the traversal comparer for both orders of addition, with a touching cell at distance zero and a cell with no projected overlap included among the plain cases.

@@ -27,216 +27,191 @@
                 return FindRightMostCell();
             }
 
-            _rectSet.Sort(new ItemComparerForLeftTraversal());
-
+            return FindNearest(cell, SearchDirection.Left, new ItemComparerForLeftTraversal());
+        }
+
+        public GfxCell FindTop(GfxCell cell)
+        {
+            if (cell == null)
+            {
+                return FindBottomMostCell();
+            }
+
+            return FindNearest(cell, SearchDirection.Top, new ItemComparerForTopTraversal());
+        }
+
+        public GfxCell FindRight(GfxCell cell)
+        {
+            if (cell == null)
+            {
+                return FindLeftMostCell();
+            }
+
+            return FindNearest(cell, SearchDirection.Right, new ItemComparerForRightTraversal());
+        }
+
+        public GfxCell FindBottom(GfxCell cell)
+        {
+            if (cell == null)
+            {
+                return FindTopMostCell();
+            }
+
+            return FindNearest(cell, SearchDirection.Bottom, new ItemComparerForBottomTraversal());
+        }
+
+        public GfxCell FindLeftMostCell()
+        {
+            GfxCell leftMostCell = null;
+            int nMinLeft = int.MaxValue;
+            foreach (Item item in _rectSet)
+            {
+                if (leftMostCell != null)
+                {
+                    if (item.Rect.Left >= nMinLeft)
+                    {
+                        continue;
+                    }
+                }
+                leftMostCell = item.Cell;
+                nMinLeft = item.Rect.Left;
+            }
+
+            return leftMostCell;
+        }
+
+        public GfxCell FindTopMostCell()
+        {
+            GfxCell topMostCell = null;
+            int nMinTop = int.MaxValue;
+            foreach (Item item in _rectSet)
+            {
+                if (topMostCell != null)
+                {
+                    if (item.Rect.Top >= nMinTop)
+                    {
+                        continue;
+                    }
+                }
+                topMostCell = item.Cell;
+                nMinTop = item.Rect.Top;
+            }
+
+            return topMostCell;
+        }
+
+        public GfxCell FindRightMostCell()
+        {
+            GfxCell rightMostCell = null;
+            int nMaxRight = int.MinValue;
+            foreach (Item item in _rectSet)
+            {
+                if (rightMostCell != null)
+                {
+                    if (item.Rect.Right <= nMaxRight)
+                    {
+                        continue;
+                    }
+                }
+                rightMostCell = item.Cell;
+                nMaxRight = item.Rect.Right;
+            }
+
+            return rightMostCell;
+        }
+
+        public GfxCell FindBottomMostCell()
+        {
+            GfxCell bottomMostCell = null;
+            int nMaxBottom = int.MinValue;
+            foreach (Item item in _rectSet)
+            {
+                if (bottomMostCell != null)
+                {
+                    if (item.Rect.Bottom <= nMaxBottom)
+                    {
+                        continue;
+                    }
+                }
+                bottomMostCell = item.Cell;
+                nMaxBottom = item.Rect.Bottom;
+            }
+
+            return bottomMostCell;
+        }
+
+        #region Implementation
+
+        private static int GetOverlap(int la, int ra, int lb, int rb)
+        {
+            if (la <= lb)
+            {
+                la = lb;
+            }
+            if (ra >= rb)
+            {
+                ra = rb;
+            }
+            return ra - la;
+        }
+
+        private enum SearchDirection
+        {
+            Left,
+            Top,
+            Right,
+            Bottom
+        }
+
+        // The distance from the source cell to the given rectangle in the search direction.
+        // It is negative if the rectangle does not lie entirely on that side of the source cell.
+        private static int GetDistance(Rectangle srcRect, Rectangle rect, SearchDirection direction)
+        {
+            switch (direction)
+            {
+                case SearchDirection.Left:
+                    return srcRect.Left - rect.Right;
+                case SearchDirection.Top:
+                    return srcRect.Top - rect.Bottom;
+                case SearchDirection.Right:
+                    return rect.Left - srcRect.Right;
+                default:
+                    return rect.Top - srcRect.Bottom;
+            }
+        }
+
+        private GfxCell FindNearest(GfxCell cell, SearchDirection direction, IComparer<Item> traversalOrder)
+        {
+            bool bHorizontal = (direction == SearchDirection.Left) || (direction == SearchDirection.Right);
             Rectangle srcRect = cell.AbsoluteBounds;
             int nMaxOverlap = int.MinValue;
             int nMinDistance = int.MaxValue;
-            GfxCell foundCell = null;
-
-            foreach (Item item in _rectSet)
-            {
-                int nHDistance = srcRect.Left - item.Rect.Right;  // The horizontal distance between the source cell and current cell.
-                if (nHDistance >= 0)
-                {
-                    // Find the target cell with maximum vertical projection overlap with the source cell.
-                    // If more than one cell has the maximum overlap, choose the one with minimum horizontal distance.
-                    int nOverlap = GetOverlap(srcRect.Top, srcRect.Bottom, item.Rect.Top, item.Rect.Bottom);  // The overlap on the vertical axis.
-                    if ((nOverlap > nMaxOverlap) || ((nMaxOverlap == nOverlap) && (nHDistance < nMinDistance)))
-                    {
-                        nMaxOverlap = nOverlap;
-                        nMinDistance = nHDistance;
-                        foundCell = item.Cell;
-                    }
-                }
-            }
-            return foundCell;
-        }
-
-        public GfxCell FindTop(GfxCell cell)
-        {
-            if (cell == null)
-            {
-                return FindBottomMostCell();
-            }
-
-            _rectSet.Sort(new ItemComparerForTopTraversal());
-
-            Rectangle srcRect = cell.AbsoluteBounds;
-            int nMaxOverlap = int.MinValue;
-            int nMinDistance = int.MaxValue;
-            GfxCell foundCell = null;
-
-            foreach (Item item in _rectSet)
-            {
-                int nVDistance = srcRect.Top - item.Rect.Bottom;  // The vertical distance between the source cell and current cell.
-                if (nVDistance >= 0)
-                {
-                    // Find the target cell with maximum horizontal projection overlap with the source cell.
-                    // If more than one cell has the maximum overlap, choose the one with minimum vertical distance.
-                    int nOverlap = GetOverlap(srcRect.Left, srcRect.Right, item.Rect.Left, item.Rect.Right);  // The overlap on the horizontal axis.
-                    if ((nOverlap > nMaxOverlap) || ((nMaxOverlap == nOverlap) && (nVDistance < nMinDistance)))
-                    {
-                        nMaxOverlap = nOverlap;
-                        nMinDistance = nVDistance;
-                        foundCell = item.Cell;
-                    }
-                }
-            }
-            return foundCell;
-        }
-
-        public GfxCell FindRight(GfxCell cell)
-        {
-            if (cell == null)
-            {
-                return FindLeftMostCell();
-            }
-
-            _rectSet.Sort(new ItemComparerForRightTraversal());
-
-            Rectangle srcRect = cell.AbsoluteBounds;
-            int nMaxOverlap = int.MinValue;
-            int nMinDistance = int.MaxValue;
-            GfxCell foundCell = null;
-
-            foreach (Item item in _rectSet)
-            {
-                int nHDistance = item.Rect.Left - srcRect.Right;  // The horizontal distance between the source cell and current cell.
-                if (nHDistance >= 0)
-                {
-                    // Find the target cell with maximum vertical projection overlap with the source cell.
-                    // If more than one cell has the maximum overlap, choose the one with minimum horizontal distance.
-                    int nOverlap = GetOverlap(srcRect.Top, srcRect.Bottom, item.Rect.Top, item.Rect.Bottom);  // The overlap on the vertical axis.
-                    if ((nOverlap > nMaxOverlap) || ((nMaxOverlap == nOverlap) && (nHDistance < nMinDistance)))
-                    {
-                        nMaxOverlap = nOverlap;
-                        nMinDistance = nHDistance;
-                        foundCell = item.Cell;
-                    }
-                }
-            }
-            return foundCell;
-        }
-
-        public GfxCell FindBottom(GfxCell cell)
-        {
-            if (cell == null)
-            {
-                return FindTopMostCell();
-            }
-
-            _rectSet.Sort(new ItemComparerForBottomTraversal());
-
-            Rectangle srcRect = cell.AbsoluteBounds;
-            int nMaxOverlap = int.MinValue;
-            int nMinDistance = int.MaxValue;
-            GfxCell foundCell = null;
-
-            foreach (Item item in _rectSet)
-            {
-                int nVDistance = item.Rect.Top - srcRect.Bottom;  // The vertical distance between the source cell and current cell.
-                if (nVDistance >= 0)
-                {
-                    // Find the target cell with maximum horizontal projection overlap with the souruce cell.
-                    // If more than one cell has the maximum overlap, choose the one with minimum vertical distance.
-                    int nOverlap = GetOverlap(srcRect.Left, srcRect.Right, item.Rect.Left, item.Rect.Right);  // The overlap on the horizontal axis.
-                    if ((nOverlap > nMaxOverlap) || ((nMaxOverlap == nOverlap) && (nVDistance < nMinDistance)))
-                    {
-                        nMaxOverlap = nOverlap;
-                        nMinDistance = nVDistance;
-                        foundCell = item.Cell;
-                    }
-                }
-            }
-            return foundCell;
-        }
-
-        public GfxCell FindLeftMostCell()
-        {
-            GfxCell leftMostCell = null;
-            foreach (Item item in _rectSet)
-            {
-                if (leftMostCell != null)
-                {
-                    if (item.Rect.Left >= leftMostCell.AbsoluteBounds.Left)
-                    {
-                        continue;
-                    }
-                }
-                leftMostCell = item.Cell;
-            }
-
-            return leftMostCell;
-        }
-
-        public GfxCell FindTopMostCell()
-        {
-            GfxCell topMostCell = null;
-            foreach (Item item in _rectSet)
-            {
-                if (topMostCell != null)
-                {
-                    if (item.Rect.Top >= topMostCell.AbsoluteBounds.Top)
-                    {
-                        continue;
-                    }
-                }
-                topMostCell = item.Cell;
-            }
-
-            return topMostCell;
-        }
-
-        public GfxCell FindRightMostCell()
-        {
-            GfxCell rightMostCell = null;
-            foreach (Item item in _rectSet)
-            {
-                if (rightMostCell != null)
-                {
-                    if (item.Rect.Right <= rightMostCell.AbsoluteBounds.Right)
-                    {
-                        continue;
-                    }
-                }
-                rightMostCell = item.Cell;
-            }
-
-            return rightMostCell;
-        }
-
-        public GfxCell FindBottomMostCell()
-        {
-            GfxCell bottomMostCell = null;
-            foreach (Item item in _rectSet)
-            {
-                if (bottomMostCell != null)
-                {
-                    if (item.Rect.Bottom <= bottomMostCell.AbsoluteBounds.Bottom)
-                    {
-                        continue;
-                    }
-                }
-                bottomMostCell = item.Cell;
-            }
-
-            return bottomMostCell;
-        }
-
-        #region Implementation
-
-        private static int GetOverlap(int la, int ra, int lb, int rb)
-        {
-            if (la <= lb)
-            {
-                la = lb;
-            }
-            if (ra >= rb)
-            {
-                ra = rb;
-            }
-            return ra - la;
+            Item foundItem = null;
+
+            foreach (Item item in _rectSet)
+            {
+                int nDistance = GetDistance(srcRect, item.Rect, direction);
+                if (nDistance < 0)
+                {
+                    continue;
+                }
+
+                // Find the target cell with maximum projection overlap with the source cell.
+                // If more than one cell has the maximum overlap, choose the one with minimum distance.
+                // If the distance is the same as well, choose the one that comes first in traversal order.
+                int nOverlap = bHorizontal
+                    ? GetOverlap(srcRect.Top, srcRect.Bottom, item.Rect.Top, item.Rect.Bottom)
+                    : GetOverlap(srcRect.Left, srcRect.Right, item.Rect.Left, item.Rect.Right);
+                bool bTie = (foundItem != null) && (nOverlap == nMaxOverlap) && (nDistance == nMinDistance);
+                if ((nOverlap > nMaxOverlap) || ((nMaxOverlap == nOverlap) && (nDistance < nMinDistance))
+                    || (bTie && (traversalOrder.Compare(item, foundItem) < 0)))
+                {
+                    nMaxOverlap = nOverlap;
+                    nMinDistance = nDistance;
+                    foundItem = item;
+                }
+            }
+            return foundItem?.Cell;
         }
 
         private class Item
@@ -334,6 +309,7 @@
             }
         }
 
+        // Holds the cells in the order they were added. This order decides ties, so searches must not sort the set.
         private LList<Item> _rectSet = new LList<Item>();
 
         #endregion
